A custom holiday, whether a fixed yearly date or a relative one, always recurs in every year: its schedule text ends in a year field that is always "*". A site that observes a day only from 2025 to 2030, or from 2025 onward, cannot say so. Let a custom holiday carry an optional first and last year, show that span in its schedule text, and let callers ask whether a given year is covered. Refuse reversed spans and years outside 1970 to 2099. Holidays without a span must keep their present text, and existing construction must keep working. Making date generation or device records honour the span is separate work.

The schedule text for custom holidays has six fields. In the documented example "0 0 7 4 * *", which means the 7th of April, the leading zeros are the time, then come the day, the month and the day of the week. The position after the weekday is most naturally the year. Both format strings write a literal "*" there, so whatever the holiday holds, the text says every year.

Nothing on the class can express anything narrower. There is a Year property, but neither custom format string reads it. A user with a temporary yearly closure has to remember to delete or disable the holiday when it expires, or enter it once per year as separate single dates. The text form already has a slot for this information; the model simply has nothing to put in it.

The tempting shortcut is to put Year into that last field. I reject it because Year is already filled for custom holidays today: the code that builds holidays from device data passes a year or 0 for all of them, and custom dates are sent back out with 9999. Reading Year here would turn existing texts into "0 0 7 4 * 0" or "0 0 7 4 * 9999". A single number also cannot describe a span. So the limit needs its own two values, both null by default, and null must mean exactly what "*" means now.

I add FirstYear and LastYear as nullable integers with private setters, and one method, LimitToYears, that sets them together. Two independent public setters look closer to the neighbouring properties, but they make a simple move awkward. Going from 2025-2026 to 2030-2031 by setting the first year first passes through 2030-2026, which is reversed. Either the setter throws on a legitimate move, or it lets through a state that renders as a nonsensical range. Setting the pair in one call lets me check it as a pair.

The constructor gets the two years as optional trailing parameters and hands them to LimitToYears, so the same checks apply on both routes. The existing call with eight arguments still compiles and gets a holiday with no span. I prefer this to a second constructor because there stays one place where the fields are assigned. An assembly compiled against the old signature does need rebuilding, which is probably no concern inside one solution.

An open side needs care. A range such as "2025-" or "-2030" is not something I would trust a cron reader with, so the missing end has to be written as a number. Cron dialects with a year field commonly run from 1970 to 2099, and I take those as the ends. A first year of 2025 with no last year therefore becomes "2025-2099". Because those numbers stand in for an open side, a given year outside them would produce a reversed or unreadable range, for instance a last year of 1960 giving "1970-1960". LimitToYears therefore refuses such years with ArgumentOutOfRangeException, and a first year after the last one with ArgumentException. Comparisons with a null operand are false in C#, so open sides pass the checks without special handling. All checks run before either property is assigned, so a refused call leaves the old span in place.

Take a custom date with Day 7 and Month 4. Under the present lines it renders as "0 0 7 4 * *", and there is no input that changes the last field. With the new lines and no span, YearString returns "*" and the text is identical. With 2025 and 2030 it becomes "0 0 7 4 * 2025-2030". With 2030 for both ends, the two numbers are equal and I write just "2030" rather than a range of one year.

The relative form behaves the same way, since only the final field differs. For Month 4, Day 7 and the last ordinal, today's text is "0 0 * 4 7L *"; limited to end in 2030 with no first year, it becomes "0 0 * 4 7L 1970-2030". The ordinal suffix stays attached to the weekday field, and the year field follows after the same single space as before.

Text alone is not enough for code that works out dates from the fields. The occurrence code in this program goes by Month, Day and Ordinal for a given year, so it probably will not notice the span by itself. I add AppliesToYear so that such code can ask the holiday instead of repeating the rule. For a custom holiday it checks the span with both ends included; for a single occurrence it compares with Year; for every other kind it returns true. It answers only the question of the year. It ignores IsEnabled, and it does not check whether a 29th of February exists in that year, and its comment says so.

LimitToYears does not look at HolidayType. The type can be changed after construction, so refusing a span for non-custom kinds would make the result depend on call order. Only the custom format strings and the custom-holiday check in AppliesToYear read the span, so on any other kind it has no effect, and both the text and AppliesToYear agree on that. The property and method comments say that it belongs to custom holidays.

Two things still have to be checked outside this class. Whatever parses the text should accept a range in the last field; that is likely, given that it already has to cope with the "#2" and "L" suffixes, but it is an assumption. The records sent to a device carry a single year, so a span will not survive a round trip through the device until that mapping has somewhere to put it. Neither affects a holiday that has no span.

The most important test pins the unchanged case: both custom kinds, built with eight arguments, still end in "*". Next come the closed span, the open end on each side, and the single-year span, for a custom date and for a relative one. For AppliesToYear I would test 2024, 2025, 2030 and 2031 against a span of 2025 to 2030, expecting false, true, true, false, plus a single occurrence matching only its own year. Finally, 1969, 2100 and a reversed pair should throw and leave an earlier span as it was, and passing null for both years should bring back "*".

@@ -8,7 +8,8 @@
 /// </summary>
 public class Holiday
 {
-	public Holiday(int id, string name, HolidayEnum type, OrdinalEnum ordinal, int day, int month, int year, bool enabled)
+	public Holiday(int id, string name, HolidayEnum type, OrdinalEnum ordinal, int day, int month, int year, bool enabled,
+		int? firstYear = null, int? lastYear = null)
 	{
 		ID = id;
 		Name = name;
@@ -18,6 +19,7 @@
 		Month = month;
 		Year = year;
 		IsEnabled = enabled;
+		LimitToYears(firstYear, lastYear);
 	}
 
 	public HolidayEnum HolidayType
@@ -38,9 +40,61 @@
 	public int Day { get; set; }
 	public int Month { get => _month; set => _month = value; }
 	public int Year { get; set; }
+	/// <summary>
+	/// First year a custom holiday applies to, or null for no lower limit. Set with LimitToYears.
+	/// </summary>
+	public int? FirstYear { get; private set; }
+	/// <summary>
+	/// Last year a custom holiday applies to, or null for no upper limit. Set with LimitToYears.
+	/// </summary>
+	public int? LastYear { get; private set; }
 
 	private HolidayEnum _type;
 	private int _month;
+
+	// Range of the year field in the schedule text; an open side of the span is written as its end.
+	private const int MinScheduleYear = 1970;
+	private const int MaxScheduleYear = 2099;
+
+	/// <summary>
+	/// Limits a custom holiday to the years from firstYear to lastYear, both included. Null leaves
+	/// that side open; null for both makes the holiday recur every year. Other kinds ignore the span.
+	/// </summary>
+	public void LimitToYears(int? firstYear, int? lastYear)
+	{
+		if (firstYear < MinScheduleYear || firstYear > MaxScheduleYear)
+		{
+			throw new ArgumentOutOfRangeException(nameof(firstYear), $"The year must be from {MinScheduleYear} to {MaxScheduleYear}.");
+		}
+		if (lastYear < MinScheduleYear || lastYear > MaxScheduleYear)
+		{
+			throw new ArgumentOutOfRangeException(nameof(lastYear), $"The year must be from {MinScheduleYear} to {MaxScheduleYear}.");
+		}
+		if (firstYear > lastYear)
+		{
+			throw new ArgumentException("The first year must not be after the last year.", nameof(firstYear));
+		}
+
+		FirstYear = firstYear;
+		LastYear = lastYear;
+	}
+
+	/// <summary>
+	/// Whether the holiday covers the given year. Looks at the year only: not at IsEnabled, nor at
+	/// whether the day exists in that year (e.g. the 29th of February).
+	/// </summary>
+	public bool AppliesToYear(int year)
+	{
+		if (HolidayType == HolidayEnum.SingleOccurrence)
+		{
+			return year == Year;
+		}
+		if (HolidayType == HolidayEnum.CustomDate || HolidayType == HolidayEnum.CustomRelative)
+		{
+			return year >= (FirstYear ?? year) && year <= (LastYear ?? year);
+		}
+		return true;
+	}
 
 	public override string ToString()
 	{
@@ -74,6 +128,8 @@
 	/// "0 0 * 4 7 *" for the first weekday of April (the 7th is an arbitrary day of the week)
 	/// "0 0 * 4 7#2 *" for the second 7th day of April (the 7 is an arbitrary day of the week)
 	/// "0 0 * 4 7L *" for the last 7th day of April (the 7 is an arbitrary day of the week)
+	/// "0 0 7 4 * 2025-2030" the 7th of April, only in the years 2025 to 2030
+	/// "0 0 7 4 * 2025-2099" the 7th of April from 2025 on, with no last year set
 	/// </summary>
 	/// <returns></returns>
 	private string ToCustomHolidayString()
@@ -81,13 +137,26 @@
 		var retStr = String.Empty;
 		if (HolidayType == HolidayEnum.CustomDate)
 		{
-			retStr = $"0 0 {Day} {Month} * *";
+			retStr = $"0 0 {Day} {Month} * {YearString()}";
 		}
 		else if (HolidayType == HolidayEnum.CustomRelative)
 		{
 			// Because we're using a day of the week for the custom relative date, we can use the Day property to store the day of the week.
-			retStr = $"0 0 * {Month} {Day}{OrdinalString()} *";
+			retStr = $"0 0 * {Month} {Day}{OrdinalString()} {YearString()}";
 		}
+		return retStr;
+	}
+
+	private string YearString()
+	{
+		var retStr = "*";
+		if (FirstYear.HasValue || LastYear.HasValue)
+		{
+			var first = FirstYear ?? MinScheduleYear;
+			var last = LastYear ?? MaxScheduleYear;
+			retStr = first == last ? $"{first}" : $"{first}-{last}";
+		}
+
 		return retStr;
 	}
 
